Updating a configuration always commits on its own, so a caller that changes several configurations together has to make one call, and one commit, for each. If a later one is unknown or fails, the earlier ones are already stored and the set is left half updated. Trading the criterion of two configurations, for example, can stop midway with both holding the same value. Callers of the service class should be able to update a list of configurations in one commit, with nothing changed when any Id is unknown. Updating a single configuration must keep its current results and messages.

UpdateConfiguration takes one argument, looks up the stored row by configuration.Id, copies the fields onto it, calls Modify and then commits straight away with CommitOption.SaveOnlyCurrentTransaction. The commit sits in the same branch as the copying, so the unit of work never spans more than one configuration. For an isolated edit that is fine. For a change that only makes sense across several configurations, the caller has no way to say that they belong together.

Take two stored configurations, Id 1 with Criterion 10 and Id 2 with Criterion 20, which a caller wants to trade. Under the present lines the first call writes 20 onto Id 1 and commits. If the second call then fails in Commit, it returns the exception message, and both rows hold 20. With a list holding both, the new lines find both rows, copy both sets of values and commit once. A failure there is reported once for the pair, and no commit of only the first row has happened. Whether the store applies that single commit atomically depends on the unit of work behind StoreContext; it probably does, but that is worth confirming.

The unknown Id needs more care than it seems. The obvious approach is one loop that finds, copies and marks each row, and returns "No Encontrado." when a lookup gives null. That would leave the rows handled so far already altered on the shared context, and the next successful commit through the same repository would probably save them. So I resolve every row first, collecting the stored entities in a list, and only then start copying. With Ids 1 and 99, where 99 does not exist, two calls today store the change to Id 1 and then answer "No Encontrado.". The new method gives the same text, but before any field of Id 1 has been assigned.

I prefer to have the single update delegate to the list version rather than keep two copies of the field assignments. A second copy would drift as soon as somebody adds a field. The assignments can stay exactly where they are, because the body of the second loop has the same shape and the same two names, entity and configuration, as the branch they live in now. The note about DefinitionSetVersion keeping its stored value still holds and now sits above that loop.

The single update has to behave as it does now. A known Id still returns null after one commit, and an unknown Id still returns "No Encontrado." without committing. A null configuration is the subtle case: its documentation promises an exception message rather than a throw. Wrapped in a one-element list, the null is still dereferenced at configuration.Id inside the try block, so the same kind of exception is caught and its message returned. Inside a longer list a null element ends the same way, during the lookup pass, so nothing has been modified by then. A null list also fails inside the try block and comes back as a message.

Two remaining inputs are worth settling. If the same Id appears twice, the values are copied in list order, so the later element should win as long as both lookups return the same tracked object, which is likely but still has to be checked. An empty list modifies nothing, still calls Commit and returns null. I see no reason to treat it as an error, since there is no Id that could be unknown.

The return convention stays a plain string, so the list version answers with one result for the whole set and does not say which Id was missing. Adding the Id to the text would make it differ from what the single update returns, and callers may compare against that. The service contract probably needs a matching member before code that depends on the interface can use this; the class can offer it first without disturbing anyone.

Tests should pin down that two known configurations lead to two Modify calls and exactly one Commit, with each row receiving the values of its own argument. Another should use a known Id followed by an unknown one and assert "No Encontrado.", no Modify, no Commit and an untouched first entity. For the single update, I would cover the known, unknown and null cases, so that the delegation cannot quietly alter them.

@@ -102,18 +102,45 @@
         /// </summary>
         public string UpdateConfiguration(Configuration configuration)
         {
+            return UpdateConfigurations(new List<Configuration> { configuration });
+        }
+
+        /// <summary>
+        /// Updates several configurations in a single commit. When any Id is unknown, no stored
+        /// configuration is changed. Follows the same return convention as UpdateConfiguration.
+        /// </summary>
+        /// <param name="configurations">configurations holding the new values</param>
+        /// <returns>Null on success, otherwise the error text</returns>
+        public string UpdateConfigurations(List<Configuration> configurations)
+        {
             try
             {
                 IUnitOfWork unitOfWork = _ConfigurationRepository.StoreContext;
-                // Only configuration.Id is used to find the row. The argument object itself is
-                // never handed to the repository.
-                Configuration entity = _ConfigurationRepository.FindConfigurationById(new ConfigurationByIdSpecification(configuration.Id)).FirstOrDefault();
+                // Find every row before changing any, so that an unknown Id leaves no half applied
+                // changes in the store context.
+                List<Configuration> entities = new List<Configuration>();
+                foreach (Configuration configuration in configurations)
+                {
+                    // Only configuration.Id is used to find the row. The argument object itself is
+                    // never handed to the repository.
+                    Configuration entity = _ConfigurationRepository.FindConfigurationById(new ConfigurationByIdSpecification(configuration.Id)).FirstOrDefault();
+                    if (entity == null)
+                    {
+                        // not found
+                        return "No Encontrado.";
+                    }
+
+                    entities.Add(entity);
+                }
 
                 // Fields not assigned below keep their stored values. DefinitionSetVersion is one
                 // of them, so an update never moves a configuration to another definition set
                 // version.
-                if (entity != null)
-                {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    Configuration configuration = configurations[i];
+                    Configuration entity = entities[i];
+
                     // Update Values
                     entity.Name = configuration.Name;
                     entity.Description = configuration.Description;
@@ -134,18 +161,13 @@
 
                     // Mark the entity object as modified object for UOW
                     _ConfigurationRepository.Modify(entity);
-
-                    // Save changes from the current bussiness transaction
-                    unitOfWork.Commit(CommitOption.SaveOnlyCurrentTransaction);
-
-                    // return null
-                    return null;
-                }
-                else
-                {
-                    // not found
-                    return "No Encontrado.";
-                }
+                }
+
+                // Save changes from the current bussiness transaction
+                unitOfWork.Commit(CommitOption.SaveOnlyCurrentTransaction);
+
+                // return null
+                return null;
             }
             catch (Exception ex)
             {
